When the guild member list refreshes while a member is selected for promotion, demotion or expulsion, the operation part still acts on the old entry, even if that member has left. It should follow the refreshed list, and close when the member is gone, so no pointless or wrong request is sent.

UpdateAllMemberList fetches the current list from GetMemberList and builds one line per entry, but it never looks at m_pSelMember. That field keeps whatever object was picked earlier, and OnClickUp sends a request from its m_iDataId and its m_iPost + 1. So after a refresh the lines and the selection can disagree: the lines come from the new list, the request from an old entry. The other operations on the selected member probably share the problem. I know that the guild window's manager calls UpdateAllMemberList and also sets OperatePartEnable to false; a refresh that comes without that closing leaves the old selection in place.

Take a selected member with id 7 and post 1. If the refreshed list holds a new entry for id 7 with post 2, promoting today sends post 2, which he already has; with the selection taken anew, it sends 3. If the refreshed list has no id 7 at all, promoting today still sends id 7 with post 2. With the change, the operation part closes on the refresh. Whether the data manager replaces its entries or alters them in place still has to be checked; in the second case the post is already right, but the departed member remains a problem.

I do this at the refresh and not in each click handler, because the refresh is where the selection goes stale, and one check there serves every operation. Matching has to go by m_iDataId, since neither the position in the list nor the object itself need survive a refresh. Closing the part on every refresh would be simpler, but it would take the selection away from a leader whose chosen member is still there. For a missing member I use OperatePartEnable = false, the same way callers close the part, so the selection and the display should go together.

With nothing selected, the new step returns at once and the lines are built as before. An empty list closes the part, which is right because nobody is left to act on. A test should pin down three refreshes with a selection: same id with a changed post, same id at another position, and id absent.

@@ -90,6 +90,7 @@
             return;
         }
         List<stGuildPlayer> list = CGameWorld.GetGuildDataManage().GetMemberList();
+        RefreshSelMember(list);
         for (int i = 0; i < list.Count; ++i)
         {
             stGuildPlayer member = list[i];
@@ -132,6 +133,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes the selected member anew from the list, by id. A member no longer in the list
+    /// closes the operation part, so that nothing is sent for someone who has left.
+    /// </summary>
+    private void RefreshSelMember(List<stGuildPlayer> list)
+    {
+        if (m_pSelMember == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].m_iDataId == m_pSelMember.m_iDataId)
+            {
+                m_pSelMember = list[i];
+                return;
+            }
+        }
+        OperatePartEnable = false;
+    }
+
     private void OnClickDown(GameObject go)
     {
         if (m_pSelMember != null && m_pSelMember.m_iPost > 0)
